The reply time control is clickable, but nothing tells the user so when the pointer moves over it. Its background only ever distinguishes the selected reply from the unselected ones, so in a list of several times it is hard to see which one a click would hit. Give an unselected reply time a light highlight while the pointer is over its text, and restore the unselected look when the pointer leaves. The selected reply must keep its current colour whether or not the pointer is on it, and existing callers should need no changes.

The control knows two looks today. SetUse paints pnlBackground and lblReturnTime with the colour 237, 242, 246, and SetNotUse paints both with SystemColors.Window. Each method writes its colour straight into the two BackColor properties, and neither reacts to the pointer. The control exposes a ReturnTime delegate for clicks, so it is meant to be clicked, yet its background gives no sign of that before the click happens.

The obvious shortcut is to call SetUse when the pointer enters and SetNotUse when it leaves. That would be wrong for the reply that is already selected, because leaving it would paint it as unselected although the form still treats it as current. The underlying gap is that the control does not remember whether it is selected. The only trace of that state is the colour itself, and reading a colour back to work out state is fragile.

So I keep two private flags, _isSelected and _isHovering, and let one method, UpdateBackColor, derive the colour from them. SetUse and SetNotUse set the selection flag and call it, and the pointer handlers do the same with the hover flag. Selection is tested first, then hover, and SystemColors.Window is the fallback. With this order the events can arrive in any sequence and the result depends only on the current state.

Take an unselected time after SetNotUse. Under the present lines its background is SystemColors.Window, which is 255, 255, 255 on a default light theme, and it stays that way when the pointer enters. Under the new lines it becomes 246, 249, 251 on entry and returns to SystemColors.Window on leave. Now take a time after SetUse: it is 237, 242, 246 today, and it remains exactly that on entry, during hover and on leave. I choose the hover colour roughly halfway between white and the selected colour, so that it reads as a weaker form of selection and is not mistaken for it.

One sequence deserves care. The user hovers over an unselected time, clicks it, and the handler probably calls SetUse on it. The flag flips while the pointer is still there, so the colour moves from hover to selected at once, and the later leave event changes nothing. In the opposite case, SetNotUse called while the pointer rests on the text gives the hover colour instead of SystemColors.Window until the pointer leaves. That is the one situation where SetNotUse gives a different immediate result, and it follows from what is being asked for.

I attach the pointer handlers to lblReturnTime only, not to pnlBackground as well. Listening on both would mean that crossing from the panel to the label raises a leave on one and an enter on the other, and a single hover flag would then depend on the order of those two events. With the label as the only source, enter and leave always pair up. The panel still changes colour together with the label, because UpdateBackColor assigns both, and the comment explaining why both are recoloured moves there with the assignments.

Both constructors call InitializeComponent on their own, so the subscriptions would have to be written twice. Instead the constructor that takes a ReplyInfo now chains to the parameterless one, which creates the child controls and attaches the handlers. The sequence stays the same for that constructor: the child controls exist before _replyInfo and Tag are assigned. FrmLookQuestion constructs the control with a reply, subscribes to ReturnTime and calls Init, and all of that keeps working because no public signature changes.

There is a small point about a control on which neither SetUse nor SetNotUse has been called. Until the first hover it keeps whatever background the designer gave it, and after the pointer leaves it gets SystemColors.Window. SetNotUse already defines that as the unselected look, and the designer value is probably the same, but it is worth checking there. I prefer this to saving and restoring the earlier colours, which would bring back the dependence on colour as state.

A test should pin the precedence rather than the painting. For an unselected control, raising MouseEnter on the label should give both child controls the hover colour, and MouseLeave should give both SystemColors.Window. After SetUse, the same two events should leave both at 237, 242, 246. Calling SetUse between enter and leave should end in the selected colour, and calling SetNotUse between them should show the hover colour first and SystemColors.Window after the leave.

@@ -20,6 +20,22 @@
         /// </summary>
         private ReplyInfo _replyInfo;
         /// <summary>
+        /// 选中时的背景色
+        /// </summary>
+        private static readonly System.Drawing.Color SelectedBackColor = System.Drawing.Color.FromArgb(237, 242, 246);
+        /// <summary>
+        /// 鼠标悬停时的背景色
+        /// </summary>
+        private static readonly System.Drawing.Color HoverBackColor = System.Drawing.Color.FromArgb(246, 249, 251);
+        /// <summary>
+        /// 是否选中
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
+        /// 鼠标是否悬停在时间上
+        /// </summary>
+        private bool _isHovering;
+        /// <summary>
         /// 点击时间委托
         /// </summary>
         public EventHandler ReturnTime;
@@ -27,14 +43,15 @@
         public CtrlQestionReturnTime()
         {
             InitializeComponent();
+            lblReturnTime.MouseEnter += lblReturnTime_MouseEnter;
+            lblReturnTime.MouseLeave += lblReturnTime_MouseLeave;
         }
         /// <summary>
         /// 有参构造
         /// </summary>
         /// <param name="replyInfo"></param>
-        public CtrlQestionReturnTime(ReplyInfo replyInfo)
+        public CtrlQestionReturnTime(ReplyInfo replyInfo) : this()
         {
-            InitializeComponent();
             _replyInfo = replyInfo;
             Tag = replyInfo;
         }
@@ -63,17 +80,43 @@
         /// 选中样式
         /// </summary>
         public void SetUse() {
-            pnlBackground.BackColor = System.Drawing.Color.FromArgb(237, 242, 246);
-            // The label has its own background, so both it and the panel are recolored to keep the
-            // row uniform.
-            lblReturnTime.BackColor = System.Drawing.Color.FromArgb(237, 242, 246);
+            _isSelected = true;
+            UpdateBackColor();
         }
         /// <summary>
         /// 未选中样式
         /// </summary>
         public void SetNotUse() {
-            pnlBackground.BackColor = System.Drawing.SystemColors.Window;
-            lblReturnTime.BackColor = System.Drawing.SystemColors.Window;
+            _isSelected = false;
+            UpdateBackColor();
+        }
+        /// <summary>
+        /// 鼠标移入时间事件
+        /// </summary>
+        private void lblReturnTime_MouseEnter(object sender, EventArgs e)
+        {
+            _isHovering = true;
+            UpdateBackColor();
+        }
+        /// <summary>
+        /// 鼠标移出时间事件
+        /// </summary>
+        private void lblReturnTime_MouseLeave(object sender, EventArgs e)
+        {
+            _isHovering = false;
+            UpdateBackColor();
+        }
+        /// <summary>
+        /// 按选中和悬停状态刷新背景色，选中优先
+        /// </summary>
+        private void UpdateBackColor() {
+            System.Drawing.Color backColor = _isSelected ? SelectedBackColor
+                : _isHovering ? HoverBackColor
+                : System.Drawing.SystemColors.Window;
+            // The label has its own background, so both it and the panel are recolored to keep the
+            // row uniform.
+            pnlBackground.BackColor = backColor;
+            lblReturnTime.BackColor = backColor;
         }
     }
 }
